The keep-alive tests leave the middle of the time-out unchecked. A server that goes silent is only tried with one long gap that is already past 30 s, and the other keep-alive test always gets its answers. A client that gives up too early, or one whose timer tick restarts the count of silence, would pass both. Please cover a server that falls silent while the timer keeps ticking: the connection must hold inside the time-out and be reported lost once the silence as a whole passes it. Existing checks must stay as strict.

Two tests touch keep-alive timing today, and each looks at one extreme. The answered case steps the engine clock by 20 s, calls CData.OnTimer, gives the answer half a second to arrive, does that twice, then steps 15 s more and expects the connection to be up. The silent case logs in against a raw peer, lets 31 s pass with no answer, and expects the next tick to treat the server as lost.

Between those two lies a stretch that nothing checks. In the answered case the silence before any tick is about 20 s at most, because each round ends with an answer. In the silent case the first tick comes after the whole 31 s. So the two together only say that the limit is somewhere from about 20 s to 31 s, although the comments speak of a 30 s time-out.

A concrete wrong client shows the gap. Suppose the limit were 21 s. The answered case passes, since 20 s is below it and so is the closing 15 s. The silent case passes too, since 31 s is above it. A player whose server pauses for 25 s would be dropped, and both tests would stay green.

A second wrong client is worse. Suppose each tick, or each keep-alive sent, restarted the count of silence. The answered case cannot notice, because a real answer restarts the count there anyway. The silent case cannot notice either, because no tick falls inside its 31 s. Yet with a timer that ticks more often than every 30 s, such a client would never find out that the server is gone.

What catches both is silence split by a tick. I step part of the way, tick, check that the connection holds, step the rest, tick again and expect the loss. With 20 s and then 11 s, the client that restarts its count sees only 11 s at the second tick, reports nothing, and the wait for clientDisconnet runs out. With 25 s and then 6 s, the client with the 21 s limit drops at the first tick and fails the check for holding. A client that measures 30 s from the last thing it heard passes both pairs, because each adds up to 31 s.

I make this one theory with two data rows, since the steps are the same and only the split differs. I stay away from exactly 30 s and from 29 s. Whether the client's comparison is strict still has to be checked in its own code, and Pump may move the clock a little while it waits, so a value right at the limit could make the test unsteady without telling much more. 25 s leaves room and still narrows the range.

I considered folding the existing silent test into the theory, with a zero first step. That would put a tick and a half-second wait straight after login into a case whose point is that nothing happens before the long gap. The single gap is worth keeping as it is, so it stays a separate test with its 31 s, and I only reword its comment to say that this is one gap and the first tick after it.

The new test needs the same handmade login: record the events, point the client at the peer, accept, run one network step so the request goes out, read it, and write back a reply with user ID 7 and a 32-byte token. Copying that would leave two places that build the same packet by hand and could drift apart. I move it into a private helper, LoginToSilentPeer, which takes the fixture, the peer and the account name. Every check inside it comes along unchanged: the connection, the LOBBY_LOGIN_REQ packet and the single login success.

The check for holding is also shared. The answered test ends by pumping for half a second while watching for any clientDisconnet and then asks NetworkMgr whether it is connected. The new test wants exactly that after its first tick, so it becomes AssertStaysConnected. Its wait runs the full half second when all is well, because the condition only becomes true on a disconnect.

That property lets the answered test use it inside its loop too. Today the loop pumps on a condition that is never true, purely to give the answer time. Watching for a disconnect takes the same half second on a healthy connection and leaves the same room for the answer. A drop in the first round is already caught today, since the count would still be above zero at the end, but now the failure points at the round where it happens. The final check after the 15 s step remains.

The raw peer reads nothing after the login request, so whatever the client sends at the first tick stays unread. That is fine for this purpose: the socket is open and the peer simply does not answer, which is the situation being modelled. I do not assert that a keep-alive packet arrives, because other requests probably follow a successful login and the test would then depend on their order. The fixture is created with false, as in the existing silent test, so that the login goes to the peer alone.

The opening comment of the file says that one test answers the login itself, which stops being true, so it has to speak of the silent-server tests instead. The client itself needs no change if it counts silence from the last answer, as the existing comments suggest. If either row fails, that is a real finding about the client's timing and should be fixed there, not by moving the numbers. The cost is small: each row adds about half a second of waiting.

@@ -3,8 +3,8 @@
  * and checks which client events fire and what the player data holds. Most tests use a
  * ServerFixture: Record names the events to count, Login starts a login, and ServerFixture.Pump
  * steps the client until a condition holds or time runs out. Keep-alive timing is driven by
- * stepping the engine clock and calling CData.OnTimer by hand. One test instead answers the login
- * itself through a raw socket peer and then stays silent.
+ * stepping the engine clock and calling CData.OnTimer by hand. The silent-server tests instead
+ * answer the login themselves through a raw socket peer and then send nothing more.
  */
 using Network;
 using UnityEngine;
@@ -17,6 +17,37 @@
 [Collection("Engine")]
 public class NetworkTests
 {
+	/// <summary>Logs in against a peer that answers the login by hand and nothing after it.</summary>
+	private static void LoginToSilentPeer(ServerFixture env, RawPeer peer, string account)
+	{
+		env.Record("clientDisconnet", "loginLobbyServerSuccess");
+		env.UseServer(peer.Port);
+		env.Login(account);
+		peer.Accept();
+		Assert.True(ServerFixture.Pump(() => NetworkMgr.singleton.IsConnect()));
+		// Runs one network step so the queued login request is sent before the peer reads it.
+		NetworkMgr.singleton.ProcessClient();
+		byte[] raw, body;
+		Assert.Equal((ushort)MSGFILTER.LOBBY_LOGIN_REQ, peer.ReadPacket(out raw, out body));
+
+		// A login reply written by hand: login type, user ID 7 and a 32-byte "token" string,
+		// enough for the client to report success.
+		NetMsgBase reply = new NetMsgBase();
+		reply.Init((ushort)MSGFILTER.LOBBY_LOGIN_REQ);
+		reply.WriteInt((int)stLogin.TYPE.TYPE_LOGIN);
+		reply.WriteInt(7);
+		reply.WriteMultiByte("token", 32, NetDefine.PAGE_CODE);
+		peer.Send(RawPeer.Frame(reply));
+		Assert.True(ServerFixture.Pump(() => env.Count("loginLobbyServerSuccess") == 1));
+	}
+
+	/// <summary>Pumps for half a second; needs "clientDisconnet" to be recorded.</summary>
+	private static void AssertStaysConnected(ServerFixture env)
+	{
+		Assert.False(ServerFixture.Pump(() => env.Count("clientDisconnet") > 0, 0.5));
+		Assert.True(NetworkMgr.singleton.IsConnect());
+	}
+
 	[Fact]
 	public void J8_NewAccountLogsInAndGetsItsData()
 	{
@@ -117,6 +148,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(20f, 11f)]
+	[InlineData(25f, 6f)]
+	public void J9_SilenceAddsUpAcrossTimerTicksAndEndsTheConnectionOnlyPastTheTimeOut(float fHeld, float fRest)
+	{
+		using (ServerFixture env = new ServerFixture(false))
+		using (RawPeer peer = new RawPeer())
+		{
+			LoginToSilentPeer(env, peer, "quiet");
+
+			// Still inside the 30 s time-out: an unanswered tick alone must not drop the server.
+			EngineRuntime.Step(fHeld);
+			CData.OnTimer();
+			AssertStaysConnected(env);
+
+			// 31 s of silence in all: the tick in between must not have restarted the count.
+			EngineRuntime.Step(fRest);
+			CData.OnTimer();
+			Assert.True(ServerFixture.Pump(() => env.Count("clientDisconnet") == 1));
+		}
+	}
+
 	[Fact]
 	public void J9_KeepAliveHoldsTheConnectionWhileTheServerAnswers()
 	{
@@ -131,15 +184,14 @@
 			{
 				EngineRuntime.Step(20f);
 				CData.OnTimer();
-				// A condition that is never true makes Pump run for the full half second, time for
-				// the keep-alive answer to arrive.
-				ServerFixture.Pump(() => false, 0.5);
+				// While the connection holds this runs for the full half second, time for the
+				// keep-alive answer to arrive.
+				AssertStaysConnected(env);
 			}
 			EngineRuntime.Step(15f);
 			CData.OnTimer();
 
-			Assert.False(ServerFixture.Pump(() => env.Count("clientDisconnet") > 0, 0.5));
-			Assert.True(NetworkMgr.singleton.IsConnect());
+			AssertStaysConnected(env);
 		}
 	}
 
@@ -149,28 +201,10 @@
 		using (ServerFixture env = new ServerFixture(false))
 		using (RawPeer peer = new RawPeer())
 		{
-			env.Record("clientDisconnet", "loginLobbyServerSuccess");
-			env.UseServer(peer.Port);
-			env.Login("silent");
-			peer.Accept();
-			Assert.True(ServerFixture.Pump(() => NetworkMgr.singleton.IsConnect()));
-			// Runs one network step so the queued login request is sent before the peer reads it.
-			NetworkMgr.singleton.ProcessClient();
-			byte[] raw, body;
-			Assert.Equal((ushort)MSGFILTER.LOBBY_LOGIN_REQ, peer.ReadPacket(out raw, out body));
-
-			// A login reply written by hand: login type, user ID 7 and a 32-byte "token" string,
-			// enough for the client to report success.
-			NetMsgBase reply = new NetMsgBase();
-			reply.Init((ushort)MSGFILTER.LOBBY_LOGIN_REQ);
-			reply.WriteInt((int)stLogin.TYPE.TYPE_LOGIN);
-			reply.WriteInt(7);
-			reply.WriteMultiByte("token", 32, NetDefine.PAGE_CODE);
-			peer.Send(RawPeer.Frame(reply));
-			Assert.True(ServerFixture.Pump(() => env.Count("loginLobbyServerSuccess") == 1));
-
-			// 31 s passes with no keep-alive answer from the peer, past the 30 s time-out, so this
-			// timer tick treats the server as lost.
+			LoginToSilentPeer(env, peer, "silent");
+
+			// 31 s passes in one gap with no keep-alive answer from the peer, past the 30 s
+			// time-out, so the first timer tick after it treats the server as lost.
 			EngineRuntime.Step(31f);
 			CData.OnTimer();
 
